The single computer report loses all its data lines when the source table lacks just one of the seven expected columns, and nothing in the CSV says so. A reader cannot tell that file from a report with no data. A missing column should leave only its own cells empty, with every row still exported. The information block should then end with an extra line naming the affected columns as the CSV names them. A table with rows but none of the seven columns should still give no data lines, only that notice. Reports from complete or empty tables must stay as they are.

The body loop reads seven cells from each row by column name, formats them and adds the resulting line to ReportData. The whole loop sits inside one try block whose catch is empty. Indexing a DataRow with a name that its table does not have throws an ArgumentException, so a single absent column ends the loop, and the exception is dropped on the spot.

The comment beside those reads says that the catch keeps the lines built so far. That is true in the letter, but for a missing column it promises too much. Columns belong to the table and not to a row, so if a name is absent, it is absent for the first row already. The exception comes before the first ReportData.Add, and the number of lines kept is zero.

Take a table with 40 rows that has every column except Parent_CID. On the first row the two display names are read, then row["Parent_CID"] throws, the catch swallows it, and ReportData is the empty ArrayList created just above the loop. CID, DID, ColumnHeader and Data hold good values in all 40 rows, and none of them reaches the file. The column line has already been set, so the result looks like a proper report about a computer with nothing to say.

Such a table is not far-fetched. If the DataTable is filled from XML without a schema, which is probably how the report data arrives but still has to be checked, a column that never carries a value in that report is simply not created. A report with only top-level categories might then have no parent ID at all. Losing every row is a poor answer to one value being absent.

I want the decision about columns to be made once per table, before any row is read. DataColumnCollection.IndexOf suits this, because it returns -1 for an unknown name where the row indexer throws. The loop can then read by position and leave an empty string where the position is negative. No exception is involved in the ordinary case of a missing column, and the names are not looked up again for every row.

The alternative that the present code suggests is to move the try and catch inside the loop, so that one bad row does not stop the others. That does not help here: every row would fail for the same reason and the output would still be empty. Wrapping each of the seven reads separately would work, but it would throw and catch once per row and column, and it would go on hiding the fact that something is absent.

Filling the gaps quietly is only half an answer. An empty PCID cell can mean that the row has no parent, or that the table never had the column, and a reader of the CSV ought to be able to tell the two apart. The information block is the natural place to say it. It already pairs a caption in cell 5 with a value in cell 6, so one more line after the description fits the existing layout.

That line should use the names that appear in the CSV itself. Someone looking at the file sees PCID and ParentCategory, not Parent_CID or tb_ItemCategory_1.DisplayName. This calls for a mapping between source and output names, so I keep two parallel lists next to each other, with the value from one source column going under the output name at the same index. The column line is then built from the same output list, and the notice cannot drift away from the headings. I pass a copy of that list to FormatRow, since the list is shared by all instances and should not depend on what the formatter does with its argument.

With the 40-row table from above, the new code finds position -1 for Parent_CID only. A row with the display names System and CPU, CID 12, DID 3, ColumnHeader Speed and Data 2400 gives the cells System, CPU, an empty one, 12, 3, Speed and 2400. All 40 rows are written this way, and the information block closes with Missing Columns in cell 5 and PCID in cell 6. If Data is absent too, the value becomes PCID; Data. I join with a semicolon because a comma is already the separator between cells.

Two boundary cases need a deliberate choice. If the table has rows but none of the seven columns, it is the wrong table altogether, and writing a line of empty cells for each row would only add noise. The body therefore stops before the loop and ReportData stays empty, as it does today, while the notice names all seven. If the table has no rows, no cell is empty because of a missing column, so the notice is left out and an empty report keeps its present form. A null table likewise gives no notice, and the body still returns right after setting the column line.

For a complete table the cells do not change. The present code has a special branch for Data that tests against null, but a DataRow returns DBNull.Value for an empty field, and its ToString gives an empty string. The else branch there is never needed, and treating Data like the other six gives the same text. The order of the cells is the order of the lists, which is the order of the present assignments.

I leave the catch in place. It no longer decides what happens to a missing column, but it still covers other failures while rows are read, such as a row marked as deleted, and there it does keep the lines built before the failure. Removing it would let exceptions escape to whoever runs the export, which is a separate decision. Its comment has to say what it now stands for, because the old one ties it to missing columns.

The notice depends on the header step receiving the same table as the body step. Both take a DataTable parameter, so this is probably the case, but the order and arguments of those calls in the base class should be checked. I look the positions up in each method instead of storing them in a field, so neither step relies on the other having run first. The factory creates the exporter with no arguments, and that keeps working since the constructor is untouched.

A test should pin down four tables: one with all seven columns, where no notice appears and the lines match the present ones; one without Parent_CID, where the line count equals the row count and only the third cell is empty; one with rows and only foreign columns, with no data lines and all seven names in the notice; and one with no rows, with neither lines nor notice. A DBNull in a column that does exist belongs in the first case, since it must give an empty cell without any notice.

@@ -1,7 +1,8 @@
 /*
  * Exports the single-computer report as seven-column CSV. An information block gives the computer,
  * date and description. Then each row becomes one line with parent and child category names, their
- * IDs, the item ID, a caption and the value.
+ * IDs, the item ID, a caption and the value. A column that the source table lacks leaves its
+ * cells empty, and a last line in the information block names every such column.
  */
 using System;
 using System.Data;
@@ -15,6 +16,33 @@
 	/// </summary>
 	public class SingleReportExporting : CSVManagement ,IExporterModule
 	{
+		#region Columns
+		// Column names containing a dot are read exactly as they stand in the DataTable.
+		// The two lists run in parallel: the value of SourceColumns[i] is written under the
+		// heading OutputColumns[i].
+		private static readonly string[] SourceColumns = new string[]
+		{
+			"tb_ItemCategory_1.DisplayName",
+			"tb_ItemCategory.DisplayName",
+			"Parent_CID",
+			"CID",
+			"DID",
+			"ColumnHeader",
+			"Data"
+		};
+
+		private static readonly string[] OutputColumns = new string[]
+		{
+			"ParentCategory",
+			"Category",
+			"PCID",
+			"CID",
+			"DID",
+			"ColumnHeader",
+			"Data"
+		};
+		#endregion
+
 		#region IModule
 		public string ModuleName
 		{
@@ -53,6 +81,31 @@
 			DataColumn  = "";
 			ReportData  = new ArrayList();
 			ReportInfo  = new ArrayList();
+		}
+
+		// Gives the position of each source column in the table, or -1 where the table lacks it.
+		private static int[] FindPositions(DataTable Table)
+		{
+			int[] Positions = new int[SourceColumns.Length];
+			for(int i = 0; i < SourceColumns.Length; i++)
+			{
+				Positions[i] = Table.Columns.IndexOf(SourceColumns[i]);
+			}
+			return Positions;
+		}
+
+		// Gives the CSV headings of the columns that were not found.
+		private static ArrayList FindMissing(int[] Positions)
+		{
+			ArrayList Missing = new ArrayList();
+			for(int i = 0; i < Positions.Length; i++)
+			{
+				if(Positions[i] < 0)
+				{
+					Missing.Add(OutputColumns[i]);
+				}
+			}
+			return Missing;
 		}
 
 		protected override void Header(DataTable Table)
@@ -103,13 +156,26 @@
 			}
 			Header[6] = ValueDescription;
 			ReportInfo.Add(FormatRow(Header));
+
+			// Without rows no cell is empty because of a missing column, so nothing is noted.
+			if(null == Table || Table.Rows.Count == 0)
+				return;
+
+			ArrayList Missing = FindMissing(FindPositions(Table));
+			if(Missing.Count > 0)
+			{
+				Header[5] ="Missing Columns";
+				Header[6] = string.Join("; ",(string[])Missing.ToArray(typeof(string)));
+				ReportInfo.Add(FormatRow(Header));
+			}
 		}
 
 		protected override void Body(DataTable Table)
 		{
 			// Set before the null check, so the column line is written even when there is no
 			// table.
-			DataColumn = FormatRow("ParentCategory","Category","PCID","CID","DID","ColumnHeader","Data");
+			// FormatRow gets a copy, because the list of headings is shared.
+			DataColumn = FormatRow((string[])OutputColumns.Clone());
 
 			if(null == Table)
 				return;
@@ -118,32 +184,31 @@
 			try
 			{
 				ReportData  = new ArrayList();
+				int[] Positions = FindPositions(Table);
+
+				// A table with none of the columns would only give lines of empty cells.
+				if(FindMissing(Positions).Count == Positions.Length)
+					return;
+
 				foreach(DataRow row in Table.Rows)
 				{
 					string[] Data;
-					Data = new string[7];
-
-					// Column names containing a dot are read exactly as they stand in the
-					// DataTable. Any missing column throws, and the empty catch keeps the lines
-					// built so far.
-					Data[0] = row["tb_ItemCategory_1.DisplayName"].ToString();
-					Data[1] = row["tb_ItemCategory.DisplayName"].ToString();
-					Data[2] = row["Parent_CID"].ToString();
-					Data[3] = row["CID"].ToString();
-					Data[4] = row["DID"].ToString();
-					Data[5] = row["ColumnHeader"].ToString();
-					if(row["Data"] != null)
+					Data = new string[Positions.Length];
+
+					// A missing column leaves its own cell empty and does not stop the export.
+					for(int i = 0; i < Positions.Length; i++)
 					{
-						Data[6] = row["Data"].ToString();
+						Data[i] = "";
+						if(Positions[i] >= 0)
+						{
+							Data[i] = row[Positions[i]].ToString();
+						}
 					}
-					else
-					{
-						Data[6] = "";
-					}
-					
+
 					ReportData.Add(FormatRow(Data));
 				}
 			}
+			// Any other failure while reading a row keeps the lines built so far.
 			catch{}
 		}
 	}
